Module searches only take literal text today. A user who wants every module whose name has "sys" followed later by "xml", or wants to span one unknown character, cannot say so: the search text is compared as a plain substring, prefix, suffix or whole name. Searches on modules should accept '*' for any run of characters and '?' for exactly one character, under every search type. Text without those characters must match exactly as it does now. Without this, narrowing a large module list means running several literal searches and combining the results by hand.

Today IsMatch on Module lowercases both the search text and the name, then hands them to plain string operations. Contains uses IndexOf, BeginsWith uses StartsWith, EndsWith uses EndsWith, and ExactlyMatches compares the full lowercased Name with ==. Each treats every character of the search text literally. A '*' in the search text is just a star, which no real module name contains, so a search like "sys*xml" finds nothing. There is no way to express a gap or a single unknown character, and that is the gap I want to close.

The work belongs in this method because it already owns the meaning of a module search: which fields are allowed, the trimming at '(' when the search text has no parenthesis, and the case folding. Callers pass a search string, a field and a type, and get a bool. Wildcards fit that contract without any new parameter, and adding a new search type would mean changing the shared enum, which other data types probably switch over as well. I would rather keep the four existing types and let the text inside them carry the pattern.

I am writing a small matcher by hand rather than building a regular expression. Turning the search text into a regex means escaping it, replacing the escaped star and question mark, and paying for a Regex per row. A greedy matcher that remembers the last star and backtracks to it is short, needs no new import, and runs in linear time on typical inputs. It walks text and pattern together. '?' or an equal character moves both forward. A '*' records where it was and where the text stood. On a mismatch it goes back to just after the last star and lets that star absorb one more text character. When the text is used up, only trailing stars may remain in the pattern.

Each search type then reduces to one whole-string match. ExactlyMatches matches the pattern as given against the full lowercased Name, which keeps its current rule of ignoring the '(' trimming. Contains wraps the pattern in stars on both sides. BeginsWith adds a trailing star, and EndsWith a leading one. These three use the trimmed b, as they do now. The wildcard path runs only when the lowercased search text contains '*' or '?'. Otherwise each branch returns exactly what it returns today, so existing searches and anything scripted against them behave the same. I keep the set of wildcard characters in a static readonly array on the class. The class is marked Serializable, but static fields are not serialized, so saved data is unaffected.

Two examples. With Name "System.Xml.dll" and Contains with "sys*xml", the current code computes b as "system.xml.dll", because there is no '(' in the name. IndexOf("sys*xml") is -1, so it returns false. Under the new code, "*sys*xml*" is matched against "system.xml.dll". The first star absorbs nothing, "sys" matches, the middle star stretches over "tem.", "xml" matches, and the final star takes ".dll", so the result is true. With Name "mscorlib.dll" and BeginsWith "mscor?ib", the current StartsWith fails on the literal '?'. The new code matches "mscor?ib*", where '?' takes 'l', and returns true.

Edge cases. The '(' trimming is decided before wildcards are considered and depends only on whether the search text contains '(', so a pattern like "parse*" still matches against the trimmed name, and "parse(*" against the full one. A search text of just "*" matches every module under every type, which is what a user would expect. An empty pattern under ExactlyMatches matches only an empty name, because it contains no '*' or '?' and so falls to the literal == comparison. Consecutive stars are harmless, since each one just resets the backtrack point. Case folding happens before matching, so wildcards stay case-insensitive like the rest of the method.

Nothing about the argument check changes. Field values other than Name and Module still throw the same ArgumentException with the same message, and an unknown search type still falls through to false. Callers that build Module instances from the profiler rows or sort them by name, exclusive or inclusive values are not touched, because only matching changes. The class header comment and the boilerplate doc comment on IsMatch should now describe the wildcard rules, so I am rewriting both to state how '*' and '?' behave.

A test should pin down that literal searches give identical results before and after, for example Contains "xml" on "System.Xml.dll". It should check that "sys*xml" under Contains is true while "xml*sys" is false. It should check that "?" consumes exactly one character: EndsWith "dl?" is true on "a.dll", but "d?" is false there, because EndsWith matches "*d?" against the whole name and the last two characters are "ll". It should check that ExactlyMatches "parse*" on "Parse(int)" is true, because the full name is used. It should also cover backtracking, where a star must absorb more characters: "*ab" against "aab" has to succeed.

The cost is small. Patterns and names are short, the matcher allocates nothing beyond the wrapped pattern string, and the literal path keeps using the same string calls as before. If the shared search types ever gain wildcard handling of their own, this method can defer to it. Until then, module searches get the feature where users already type their search.

@@ -1,6 +1,7 @@
 /*
  * Represents a module with exclusive and inclusive percentages and sample counts. It prints as its
- * bare name and supports case-insensitive name searches.
+ * bare name and supports case-insensitive name searches, where '*' in the search text stands for
+ * any run of characters and '?' for exactly one character.
  */
 using System;
 
@@ -9,6 +10,9 @@
     [Serializable()]
     public sealed class Module : Base<Module>
     {
+        // Characters that switch a search from literal comparison to wildcard matching.
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
+
         public override PerfData Clone()
         {
             Module m = new Module(name, perExclusive, perInclusive, sampleExclusive, sampleInclusive);
@@ -34,13 +38,14 @@
         }
 
         /// <summary>
-        /// Determines whether [is match] [the specified match].
+        /// Determines whether this module's name matches the search text, ignoring case.
         /// </summary>
-        /// <param name="match">The match.</param>
-        /// <param name="field">The field.</param>
-        /// <param name="type">The type.</param>
+        /// <param name="match">The search text. '*' matches any run of characters (including none)
+        /// and '?' matches exactly one character; without them the text is compared literally.</param>
+        /// <param name="field">The field; only Name and Module are supported.</param>
+        /// <param name="type">How the search text is compared with the name.</param>
         /// <returns>
-        /// 	<c>true</c> if [is match] [the specified match]; otherwise, <c>false</c>.
+        /// 	<c>true</c> if the name matches the search text; otherwise, <c>false</c>.
         /// </returns>
         public override bool IsMatch(string match, PerfData.SearchField field, PerfData.SearchType type)
         {
@@ -63,25 +68,76 @@
             b = b.ToLower();
             match = match.ToLower();
 
+            // Wildcards apply only when the search text contains '*' or '?'; otherwise every
+            // search type compares literally as before.
+            bool wildcard = match.IndexOfAny(WildcardChars) != -1;
+
             switch (type)
             {
                 case PerfData.SearchType.ExactlyMatches:
                     // This case uses the full lowercased Name, not the trimmed one. So "parse"
-                    // does not exactly match "Parse(int)".
+                    // does not exactly match "Parse(int)", while the pattern "parse*" does.
+                    if (wildcard)
+                        return WildcardMatch(Name.ToLower(), match);
                     return Name.ToLower() == match;
 
                 case PerfData.SearchType.Contains:
+                    if (wildcard)
+                        return WildcardMatch(b, "*" + match + "*");
                     return (b.IndexOf(match) == -1) ? false : true;
 
                 case PerfData.SearchType.BeginsWith:
+                    if (wildcard)
+                        return WildcardMatch(b, match + "*");
                     return b.StartsWith(match);
 
                 case PerfData.SearchType.EndsWith:
+                    if (wildcard)
+                        return WildcardMatch(b, "*" + match);
                     return b.EndsWith(match);
             }
 
             // Any search type not handled above yields false.
             return false;
         }
+
+        /// <summary>
+        /// Matches the whole of text against pattern, where '*' matches any run of characters
+        /// (including none) and '?' matches exactly one character.
+        /// </summary>
+        private static bool WildcardMatch(string text, string pattern)
+        {
+            int t = 0, p = 0;
+            int starP = -1, starT = 0;
+
+            while (t < text.Length)
+            {
+                if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+                {
+                    t++;
+                    p++;
+                }
+                else if (p < pattern.Length && pattern[p] == '*')
+                {
+                    // Remember the star and let it absorb nothing for now.
+                    starP = p++;
+                    starT = t;
+                }
+                else if (starP != -1)
+                {
+                    // Backtrack: let the last star absorb one more character.
+                    p = starP + 1;
+                    t = ++starT;
+                }
+                else
+                    return false;
+            }
+
+            // Only trailing stars may remain once the text is consumed.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+
+            return p == pattern.Length;
+        }
     }
 }
